Every databoard tile with two measurements subscribes twice to the same live stream. Each incoming batch is then posted to the main thread twice and filtered twice. The filter is lazy, so it is re-run inside each check and again every time a subclass walks the samples it was handed. With many tiles on a board and batches arriving continuously, this repeated marshalling and scanning is wasted work on the UI thread.

A tile should handle each batch once: one hop to the main thread and one pass over the samples. Subclasses should see the same identifiers, subsets, resets and error logging as they do today.

Today the tile keeps a dictionary from `MeasurementIdentifier` to an `IDisposable`, with one entry per identifier. `RegisterToSessionMeasurementDatas` picks `MeasurementRecorded` or `MeasurementReceived` from the live data manager, depending on `_valueMode`. It then subscribes to that observable with `ObserveOn(ThreadHelper.MainThreadContext)` and stores the subscription under the identifier. A tile whose `SecondMeasurementType` is not None therefore has two independent subscriptions to the very same observable, because `_valueMode` is readonly and both registrations pick the same stream.

This is the hot path. Every batch the session produces reaches every subscription, so a two-identifier tile gets each batch posted to the main thread context twice. Each subscription runs `x.Where(a => a.Identifier.Equals(identifier))`. `data.Any()` starts that filter once, and passing `data.AsEnumerable()` hands the subclass the same lazy query. Each enumeration in `OnMeasurementDataChanged` overrides re-scans the whole raw batch. Databoards show many tiles, and batches keep coming during a recording, so this multiplies quickly on the one thread that also draws the UI.

I take an example batch of five samples, three for identifier A and two for B, on a tile subscribed to A and B. The present code posts two work items. In the first, `Any` stops at the first A and the hook's enumeration walks all five samples. The second does the same for B. If a subclass enumerates its subset twice, say once to count and once to copy, each of those walks again touches all five samples. A batch of five samples for some other identifier C costs two posts and two full scans that end in no call at all.

The fix follows from the fact that the stream is shared. One subscription per tile serves every identifier. The handler partitions each batch in a single pass into one materialised list per subscribed identifier, then calls the hook once for each identifier that received samples. For the A/B batch this gives one post and one pass. Each A sample matches on its first comparison and each B sample on its second, so seven comparisons in all. The hook gets a `List<IMeasurementSample>` of three and a list of two, and those lists cost nothing to enumerate again. The C batch gives one post and ten comparisons, and it allocates nothing because the bucket array is only created on the first match.

The set of subscribed identifiers cannot live in the dictionary keys any more, because there is only one disposable. I replace the dictionary with an array of identifiers in registration order plus a single `IDisposable` field. The array is replaced on every change and never modified in place. The batch handler and both message handlers read the field once and walk a snapshot. So a subclass hook that causes a re-registration cannot shift the buckets under the loop, and cannot make the reset loops throw. With the old dictionary, mutating it during `foreach` over `Keys` would have thrown.

I keep the existing meaning of registration. `RegisterToSessionMeasurementDatas` still starts by unregistering the identifier, so equal first and second identifiers still end up as one entry and one hook call per batch. In Recorded mode, a null session or an identifier whose `Type` is None still returns before anything is recorded. Because of the leading unregistration, such an identifier also drops out of the reset set, which matches the old behaviour. The old `ContainsKey` block inside the Recorded branch did nothing, since the unregistration at the top had already removed the entry. It goes away. If `_valueMode` is neither value, the observable stays null and the identifier is not recorded, just as no dictionary entry was made before.

Once an identifier is appended, the subscription is created only if none exists yet. This matters for the ordering of model changes. Registering the second identifier must not tear down and rebuild the subscription already carrying the first one, or batches queued on the main thread for the first identifier could be lost. A newly added identifier is picked up by the next batch anyway, because the handler reads the current array per batch.

Errors need care. Before, an error on the shared source ended every per-identifier subscription, and only a later registration of that identifier subscribed again. With one subscription, an error ends it for all identifiers just as before. To keep "the next registration subscribes again", the error handler logs exactly as now, with the same message, and then disposes and clears the field. The next `RegisterToSessionMeasurementDatas` then sees no subscription and creates a fresh one. The identifiers stay in the array after an error, as the old dictionary kept its dead entries, so resets still reach them. Both the hook and the error handler run through `ObserveOn` on the main thread context, so clearing the field there should not race with registration. That is probably true, assuming registration also happens on the main thread.

Unregistering a single identifier removes it from a copied array. When the array becomes empty, the shared subscription is disposed, so a tile with nothing to show does not keep receiving batches. The full `UnregisterFromSessionMeasurementDatas()` disposes the subscription and resets the array to empty. I keep the old order of taking the reference out of the field before disposing it, so the field never holds a disposed subscription.

Membership and matching use the same equality as before. `Array.IndexOf` goes through the default equality comparer, as the dictionary did. The sample test stays `sample.Identifier.Equals(subscribedIdentifier)`, in the same direction as the old `a.Identifier.Equals(identifier)`. The inner loop breaks on the first match. The array holds distinct identifiers, so a sample cannot belong to two buckets, and the old code could not give one sample to two hooks either.

One observable difference is ordering. Before, the two subscriptions posted separately, so for consecutive batches the interleaving of A and B calls depended on how the posts landed. Now, within one batch, the hook always fires for identifiers in registration order, first identifier before second. Callers gain determinism and lose nothing. The other difference is that the batch argument is a concrete list built for that call alone, not a lazy query over the raw batch. The virtual's signature stays `IEnumerable<IMeasurementSample>`, so the label and plot overrides compile unchanged and see the same samples in the same relative order.

The guarantees in the `OnMeasurementDataChanged` summary still hold: matching samples only, on the main thread context, never an empty batch. I extend it to say the batch is a list made for that call. The field and method comments that describe keying by identifier and per-identifier subscriptions become false, so I rewrite them. The comment about Rx ending the sequence moves into the error handler, where it now explains why the field is cleared.

Tests should pin down several cases. A two-identifier tile over a subject should produce exactly one hook call per identifier per batch, each with its own subset in source order. A batch with no matching samples should produce no call. Equal first and second identifiers should produce a single call. Unregistering every identifier should dispose the one underlying subscription. After an error on the source, a new registration should receive batches again. Resets from both messages should still visit each subscribed identifier once, in registration order.

@@ -34,10 +34,15 @@
         private readonly DataboardValueMode _valueMode;
         private bool _isSessionActive = default;
         /// <summary>
-        /// Holds one subscription per identifier. Its keys are also the list of identifiers that
-        /// the message handlers reset.
-        /// </summary>
-        private readonly Dictionary<MeasurementIdentifier, IDisposable> _measurementObservables = new Dictionary<MeasurementIdentifier, IDisposable>();
+        /// The identifiers the tile listens to, in registration order and each only once. The
+        /// message handlers reset exactly these. The array is replaced, never changed in place,
+        /// so a loop over it is never disturbed by a registration.
+        /// </summary>
+        private MeasurementIdentifier[] _subscribedIdentifiers = Array.Empty<MeasurementIdentifier>();
+        /// <summary>
+        /// One subscription to the mode's stream that serves every identifier in the array above.
+        /// </summary>
+        private IDisposable _measurementSubscription;
 
         public DataboardTileViewModel(DataboardTile databoardTile, DataboardValueMode mode = DataboardValueMode.Recorded) : base(databoardTile)
         {
@@ -60,7 +65,7 @@
             {
                 if (Model != null && !UIHelper.BackgroundMode)
                 {
-                    foreach (var identifier in _measurementObservables.Keys)
+                    foreach (var identifier in _subscribedIdentifiers)
                     {
                         OnMeasurementDataReset(identifier);
                     }
@@ -73,7 +78,7 @@
             {
                 OnDisplayMeasurementUnitChanged();
 
-                foreach (var identifier in _measurementObservables.Keys)
+                foreach (var identifier in _subscribedIdentifiers)
                 {
                     OnMeasurementDataReset(identifier);
                 }
@@ -194,11 +199,11 @@
 
         void RegisterToSessionMeasurementDatas(Session session, MeasurementIdentifier identifier)
         {
-            // Subscriptions are keyed by identifier. If the first and second identifiers are
-            // equal, the second registration replaces the first, so the hook fires once per batch.
+            // Identifiers are kept once each. If the first and second identifiers are equal, the
+            // second registration replaces the first, so the hook fires once per batch.
             UnregisterFromSessionMeasurementDatas(identifier);
 
-            // Stays null for any other mode value, and then no subscription is made.
+            // Stays null for any other mode value, and then the identifier is not recorded.
             IObservable<IEnumerable<IMeasurementSample>> observable = null;
 
             if (_valueMode == DataboardValueMode.Recorded)
@@ -206,11 +211,6 @@
                 if (session == null || identifier.Type == MeasurementType.None)
                     return;
 
-                if (_measurementObservables.ContainsKey(identifier))
-                {
-                    _measurementObservables[identifier]?.Dispose();
-                    _measurementObservables.Remove(identifier);
-                }
                 observable = GetSessionLiveDataManager().MeasurementRecorded;
             }
             else if (_valueMode == DataboardValueMode.Received)
@@ -218,49 +218,62 @@
                 observable = GetSessionLiveDataManager().MeasurementReceived;
             }
 
-            if (observable != null)
-            {
-                // ObserveOn makes both the hooks and the error log run on the main thread context.
-                // After an error Rx ends the sequence, and nothing subscribes again until the next
-                // registration.
-                _measurementObservables[identifier] = observable.ObserveOn(ThreadHelper.MainThreadContext).SubscribeOn(ThreadHelper.MainThreadContext).Subscribe(x =>
-                {
-                    // The filter is lazy, so Any and the hook each re-filter the batch. Example: a
-                    // batch holding samples for identifiers A and B, on a tile subscribed to both,
-                    // calls the hook twice, each time with its own subset. A batch with no match
-                    // calls nothing.
-                    var data = x.Where(a => a.Identifier.Equals(identifier));
-
-                    if (data.Any())
-                        OnMeasurementDataChanged(identifier, data.AsEnumerable());
-                },
-                e =>
-                {
-                    Log.Error("DataboardTileViewModel observable error:", e);
-                });
-            }
+            if (observable == null)
+                return;
+
+            var identifiers = new MeasurementIdentifier[_subscribedIdentifiers.Length + 1];
+            Array.Copy(_subscribedIdentifiers, identifiers, _subscribedIdentifiers.Length);
+            identifiers[identifiers.Length - 1] = identifier;
+            _subscribedIdentifiers = identifiers;
+
+            // Every identifier of the tile reads the same stream, so one subscription serves them
+            // all and each batch crosses to the main thread context once. An existing
+            // subscription is kept, so batches already queued for other identifiers are not lost.
+            if (_measurementSubscription != null)
+                return;
+
+            // ObserveOn makes both the hooks and the error log run on the main thread context.
+            _measurementSubscription = observable.ObserveOn(ThreadHelper.MainThreadContext).SubscribeOn(ThreadHelper.MainThreadContext).Subscribe(DispatchMeasurementBatch,
+            e =>
+            {
+                Log.Error("DataboardTileViewModel observable error:", e);
+
+                // After an error Rx ends the sequence. Dropping the dead subscription lets the
+                // next registration subscribe again; the identifiers stay for the resets.
+                DisposeMeasurementSubscription();
+            });
         }
 
         void UnregisterFromSessionMeasurementDatas(MeasurementIdentifier identifier)
         {
-            if (_measurementObservables.ContainsKey(identifier))
-            {
-                // Removes the entry before disposing it, so the dictionary never keeps a disposed
-                // subscription.
-                var observable = _measurementObservables[identifier];
-                _measurementObservables.Remove(identifier);
-                observable?.Dispose();
-            }
+            var index = Array.IndexOf(_subscribedIdentifiers, identifier);
+            if (index < 0)
+                return;
+
+            // Builds a new array instead of changing the old one, so a batch or reset loop that is
+            // walking the old array is not disturbed.
+            var remaining = new MeasurementIdentifier[_subscribedIdentifiers.Length - 1];
+            Array.Copy(_subscribedIdentifiers, 0, remaining, 0, index);
+            Array.Copy(_subscribedIdentifiers, index + 1, remaining, index, remaining.Length - index);
+            _subscribedIdentifiers = remaining;
+
+            // The shared subscription is only kept while some identifier still needs it.
+            if (remaining.Length == 0)
+                DisposeMeasurementSubscription();
         }
 
         void UnregisterFromSessionMeasurementDatas()
         {
-            // Disposes every subscription first and clears afterwards, because removing entries
-            // while enumerating Values would throw.
-            foreach (var observable in _measurementObservables.Values)
-                observable?.Dispose();
-
-            _measurementObservables.Clear();
+            DisposeMeasurementSubscription();
+            _subscribedIdentifiers = Array.Empty<MeasurementIdentifier>();
+        }
+
+        void DisposeMeasurementSubscription()
+        {
+            // Clears the field before disposing, so it never keeps a disposed subscription.
+            var subscription = _measurementSubscription;
+            _measurementSubscription = null;
+            subscription?.Dispose();
         }
 
         protected override void OnModelChanged(DataboardTile newModel, DataboardTile oldModel)
@@ -312,9 +325,51 @@
             }
         }
 
+        void DispatchMeasurementBatch(IEnumerable<IMeasurementSample> batch)
+        {
+            // Reads the identifiers once, so a hook that registers again does not shift the
+            // buckets while they are being handed out.
+            var identifiers = _subscribedIdentifiers;
+            if (identifiers.Length == 0)
+                return;
+
+            List<IMeasurementSample>[] buckets = null;
+
+            // A single pass puts each sample into the bucket of the identifier it equals. Example:
+            // a batch holding samples for identifiers A and B, on a tile subscribed to both,
+            // fills two buckets and calls the hook twice, each time with its own subset.
+            foreach (var sample in batch)
+            {
+                var sampleIdentifier = sample.Identifier;
+                for (int i = 0; i < identifiers.Length; i++)
+                {
+                    if (!sampleIdentifier.Equals(identifiers[i]))
+                        continue;
+
+                    if (buckets == null)
+                        buckets = new List<IMeasurementSample>[identifiers.Length];
+                    if (buckets[i] == null)
+                        buckets[i] = new List<IMeasurementSample>();
+                    buckets[i].Add(sample);
+                    break;
+                }
+            }
+
+            // A batch with no match calls nothing and allocates nothing.
+            if (buckets == null)
+                return;
+
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                if (buckets[i] != null)
+                    OnMeasurementDataChanged(identifiers[i], buckets[i]);
+            }
+        }
+
         /// <summary>
         /// Receives only the samples whose identifier equals the one given, on the main thread
-        /// context, and never an empty batch.
+        /// context, and never an empty batch. The batch is a list built for this call alone, and
+        /// identifiers are served in registration order.
         /// </summary>
         protected virtual void OnMeasurementDataChanged(MeasurementIdentifier identifier, IEnumerable<IMeasurementSample> measurementsData)
         { }
